The example always deserializes the same built-in two-venue JSON string, so there is no way to try the Json.NET binding against a real venue list without editing the source. It should optionally take a JSON file named on the command line, or standard input when given "-", and keep the built-in sample as the default. A document without a venue list should produce a readable message instead of a crash.

Main takes no arguments today. It passes a literal JSON string with two venues, v1 "Markthalle" and v2 "Hafenbar", straight to JsonConvert.DeserializeObject<VenuesResponse> and then iterates reply.Venues. This part of the walk-through is one of the parts that do not depend on the in-memory Java host, which makes it the natural place to let someone feed in their own data. Right now that means editing a long escaped string literal and rebuilding.

I want Main to take string[] args and move the choice of input into a small helper. With no arguments it returns the sample. With "-" as the first argument it reads standard input to the end. With anything else it treats the first argument as a path and calls File.ReadAllText, which needs a using for System.IO. The sample literal becomes a named constant with the same text, so the default output stays as it is now: "venue v1: Markthalle" and then "venue v2: Hafenbar". The header comment says the program deserializes a venue list. I extend it to say where that list can come from. The other parts of Main take no input, so I leave them alone. Turning every part into something selectable from the command line would mean re-indenting most of Main for little gain.

Once outside input is accepted, the result can be empty. DeserializeObject returns null for the document "null". A document such as {"other":1} probably leaves Venues unset. Either way the current foreach would throw a NullReferenceException on reply.Venues. I guard with reply?.Venues == null and print "no venue list in" followed by the source. The source is "the sample", "standard input", or the path. After that message the rest of the walk-through still runs. A missing file still throws FileNotFoundException from File.ReadAllText. For a console example, that exception message is clearer than anything I would wrap it in. Malformed JSON likewise still surfaces Json.NET's own JsonReaderException.

Examples: with no arguments, both the present lines and the new lines print the two venue lines shown above. With a file holding {"venues":[{"id":"x","name":"Kiosk"}]}, the present code cannot use it at all. The new code prints "venue x: Kiosk". Passing "-" and piping in "null" crashes the present loop's equivalent. With the new code it prints "no venue list in standard input" and moves on to the settings.

Nothing outside Program depends on Main's signature. The existing test only constructs AppSettings, which I do not touch. A test worth adding would call the input helper through a file written to a temporary path and check that the text it returns deserializes to the expected venue ids. A second test would check that an empty argument array yields the sample text unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a console walk-through of several bindings against the in-memory Java host. It deserializes
- * a venue list with Json.NET and prints it, then prints the values of two settings objects. It
+ * a venue list with Json.NET and prints it, then prints the values of two settings objects. The
+ * venue list is a built-in sample unless the first argument names a JSON file, or is "-" to read
+ * it from standard input. It
  * then calls binding members and prints what the host recorded for them. Objects that Java would
  * make come from MadeByJava, which allocates a Java object without running a constructor and wraps
  * its local reference, handing that reference's ownership over. The panorama part takes the
@@ -8,6 +10,7 @@
  * would.
  */
 using System;
+using System.IO;
 using Android.Runtime;
 using CALNELIA.Booking.MapDataProvider.Foursquare;
 using Google.Android.M4b.Maps;
@@ -45,11 +48,30 @@
 		static T MadeByJava<T> (string javaClass) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JNIEnv.AllocObject (javaClass), JniHandleOwnership.TransferLocalRef);
 
-		static void Main ()
+		/// <summary>The venue list that is deserialized when no file is named on the command line.</summary>
+		const string SampleVenues = "{\"venues\":[{\"id\":\"v1\",\"name\":\"Markthalle\"},{\"id\":\"v2\",\"name\":\"Hafenbar\"}]}";
+
+		/// <summary>
+		/// Reads the venue JSON from the file named by the first argument, from standard input when
+		/// that argument is "-", or falls back to <see cref="SampleVenues"/>.
+		/// </summary>
+		static string VenueJson (string[] args)
 		{
-			var reply = JsonConvert.DeserializeObject<VenuesResponse> ("{\"venues\":[{\"id\":\"v1\",\"name\":\"Markthalle\"},{\"id\":\"v2\",\"name\":\"Hafenbar\"}]}");
-			foreach (var venue in reply.Venues)
-				Console.WriteLine ("venue {0}: {1}", venue.Id, venue.Name);
+			if (args.Length == 0)
+				return SampleVenues;
+			return args [0] == "-" ? Console.In.ReadToEnd () : File.ReadAllText (args [0]);
+		}
+
+		static void Main (string[] args)
+		{
+			var reply = JsonConvert.DeserializeObject<VenuesResponse> (VenueJson (args));
+			if (reply?.Venues == null) {
+				var source = args.Length == 0 ? "the sample" : args [0] == "-" ? "standard input" : args [0];
+				Console.WriteLine ("no venue list in {0}", source);
+			} else {
+				foreach (var venue in reply.Venues)
+					Console.WriteLine ("venue {0}: {1}", venue.Id, venue.Name);
+			}
 
 			var settings = new AppSettings ("demo-key", "anonymous");
 			var direction = new DirectionSetting { NeedAValidTarif = true };
